On a case-sensitive file system, a card whose "cl" subfolders are written in capitals, such as "CL1", loses everything stored in them: their streams never reach the list. The folders and file patterns inside are already accepted in lowercase and in uppercase, so this is inconsistent. Uppercase subfolders should be scanned like lowercase ones, and no subfolder should be scanned twice where case is ignored.

DoRefresh scans the card root and then asks the file system for subfolders matching "cl*", passing each to the same scan. That search is made once, in lowercase only. The comment on AddGsxFiles says it tries its four folders under both casings and each pattern in both forms, so the level above is the odd one out. Where the platform matches names by exact case, "cl*" does not match "CL1", and nothing beneath that folder is ever looked at. No error is raised either; the list is simply shorter than it should be.

The obvious step is to ask for "CL*" as well, in keeping with how the rest of the scan handles case. The catch is a platform that ignores case, where both patterns return the same folders. Running the loop body once per pattern would then scan each folder twice. Whether AddFiles drops a file it has already taken still has to be checked, and I prefer not to lean on it: the existing tests call Single() on several stream types, so a doubled folder could turn one expected stream into two. I therefore gather the folder paths first, in a small helper called GetClDirectories, and keep each path once.

The comparison has to be exact. On a case-sensitive card "cl1" and "CL1" can exist side by side as different folders, and a comparison that ignores case would throw one of them away. On a case-insensitive one, both searches should report the folder under its stored name, so the two paths are equal character for character and List.Contains is enough. A card has probably only a handful of these folders, so a linear lookup costs nothing worth avoiding, and a list keeps the order: the "cl*" results come first, as they do today, and only new paths from "CL*" follow.

Take a case-sensitive card "card" holding "cl1" and "CL2". Today the loop visits only "card/cl1"; with the helper it visits "card/cl1" and then "card/CL2". Take the same two folders where case is ignored: today "cl*" already returns both, and afterwards "CL*" returns both again, but neither is added a second time, so the loop still visits two folders. A folder named "Cl3" on a case-sensitive system stays unmatched. That fits the present convention of all lowercase or all uppercase, and I leave it there.

The DirectoryExists check stays in the loop, and the comment above the loop should mention both spellings. A test should put a log file under an uppercase subfolder and expect exactly one stream for it, which covers the missing folder on one kind of platform and the double scan on the other. On a case-sensitive platform, a second test with "cl1" and "CL1" together, each holding a differently named file, should expect both names.

@@ -92,9 +92,9 @@
             {
                 AddGsxFiles(CardPath);
 
-                // Each "cl*" subfolder is scanned with the same layout as the root, and its
-                // streams join the same list as the root's.
-                foreach (string dir in RallaRia.Core.FileSystem.Current.GetDirectories(CardPath, "cl*"))
+                // Each "cl*" or "CL*" subfolder is scanned with the same layout as the root, and
+                // its streams join the same list as the root's.
+                foreach (string dir in GetClDirectories())
                 {
                     if (RallaRia.Core.FileSystem.Current.DirectoryExists(dir))
                     {
@@ -107,6 +107,29 @@
         }
 
         /// <summary>
+        /// Lists the "cl*" subfolders of the card root, then any further ones that only match the
+        /// uppercase pattern. Each path is returned once, in the order in which it was found.
+        /// </summary>
+        private IEnumerable<string> GetClDirectories()
+        {
+            List<string> dirs = new List<string>();
+            foreach (string pattern in new[] { "cl*", "CL*" })
+            {
+                foreach (string dir in RallaRia.Core.FileSystem.Current.GetDirectories(CardPath, pattern))
+                {
+                    // A file system that ignores case returns the same folders for both patterns.
+                    // The comparison is exact, because "cl1" and "CL1" can be two different
+                    // folders on one that does not.
+                    if (!dirs.Contains(dir))
+                    {
+                        dirs.Add(dir);
+                    }
+                }
+            }
+            return dirs;
+        }
+
+        /// <summary>
         /// Searches four folders, each under both casings, and tries both the lowercase and the
         /// uppercase form of each pattern. For example, with dir "card\" and _appendStandardPath
         /// true, it looks for "*.gsb" and "*.GSB" in "card\pfdata" and then in "card\PFDATA".
